The station history is only lightly covered. The one counting case repeats 城站, but 城站 was also the first station inserted. Its place at the front therefore proves nothing about repeats being moved forward. No end-to-end case searches the same station twice, for example once by a partial name and once by the full name, and checks that both searches count toward a single entry. A search that finds nothing is checked only for staying on the main page, not for leaving the history alone. These cases should be pinned down so the history's behaviour is really covered.

The existing history test inserts 城站, then 灵隐, then 城站 again, and expects the names 城站, 灵隐 with counts 2 and 1. That sequence cannot tell two behaviours apart. Suppose InsertToStationHistory puts new stations at the front and moves repeats forward. The list goes 城站, then 灵隐 城站, then 城站 灵隐. Now suppose it appends new stations and only bumps the count of a repeat in place. The list goes 城站, then 城站 灵隐, then 城站 灵隐 again. Both give the same asserted names and counts. So the test's name promises "at the front", but nothing actually checks a move.

The fix is a second in-memory case where the repeated station is not first. Inserting 城站, 灵隐, 灵隐 does this. If repeats move to the front, the result is 灵隐 with count 2, then 城站 with count 1. Under the in-place behaviour it would be 城站 with count 1, then 灵隐 with count 2. The names and the counts both fail in that case, so the assertion is sharp. This sequence also gives the same result whichever end new stations are inserted at. The test stays about moving repeats and does not bind the insertion rule. I keep this as a separate test rather than appending to the existing one. Each case then reads as one sequence with one expected list.

The end-to-end side has a similar gap. The first test searches "武林" once and checks that the history holds a single 武林广场 entry. It never searches again, so it does not show that a partial name and the full name land on the same entry. I want a new test that runs the phone twice on one fresh store. The first run types 武林 and taps btnStationSearch. The second run types 武林广场, taps the button and shows the screen. Then it reads the history through TestPhone.Store and LocalFiles.ReadSpecifiedHistoryFromFile. The expected result is one entry named 武林广场 with SearchCount 2. The screen check on the station page address makes sure the second search really opened the station and did not silently stay put. This depends on a second TestPhone.Run keeping the stored history from the first. GetStationMergesBothDirections already calls Run on a fresh phone only to bring the app up, so each Run probably starts the app over the same isolated store. That still has to be checked when the test first runs.

Third, the suggestions test ends with a search for 火星, which finds nothing. It only asserts that the last page is still MainPage. A failed search should not be remembered either, so I add a history read at the end of that test and assert it is empty. This run starts from TestPhone.Fresh and opens no station page, so the history file probably does not exist yet. The read then probably gives an empty list, the same way GetStation gives an empty list for an unknown name. If it turned out to give null instead, the assertion would fail loudly, which is still the right signal to look at.

I considered putting the failed-search check into the first test, by searching 火星 after 武林. Keeping it in the suggestions test is cleaner. That test is already the one that searches an unknown station, and on a fresh store "empty" is the only right answer. In the first test I would have to argue that one entry stayed one.

The header comment says the file tests "station history counting". It should also mention repeated searches and searches that find nothing, so the description still matches what the file covers. I reflow it within the existing block comment style.

Nothing existing is loosened. Every current assertion stays as it is. The new cases use only calls the file already makes: TestPhone.Fresh, Run and Store, ReadSpecifiedHistoryFromFile, InsertToStationHistory, the StationHistory constructor, StationName and SearchCount. No new imports are needed, since System.Collections.Generic and Xunit are already there.

To summarise the new expectations: two searches, "武林" then "武林广场", give one history entry 武林广场 with count 2. A search for 火星 on a fresh phone leaves the history empty. The in-memory sequence 城站, 灵隐, 灵隐 gives 灵隐/城站 with counts 2/1.

@@ -1,6 +1,7 @@
 /*
  * Tests the station search end to end through TestPhone.Run, the station suggestions, the merging
- * of lines in LocalData.GetStation, and station history counting. Screens are checked for page
+ * of lines in LocalData.GetStation, and station history counting, including repeated searches for
+ * one station and searches that find nothing. Screens are checked for page
  * addresses, control texts and the image that marks each line's direction type.
  */
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void RepeatedSearchesForOneStationShareOneHistoryEntry()
+        {
+            TestPhone.Fresh();
+            // The partial "武林" and the full name both open 武林广场, so the second search counts
+            // toward the entry the first one made instead of adding a new one.
+            TestPhone.Run("type tbxBusStation 武林", "tap btnStationSearch");
+            string screen = TestPhone.Run("type tbxBusStation 武林广场", "tap btnStationSearch", "show");
+            Assert.Contains("page: /BusStationInfoPlusPage.xaml?query=武林广场", screen);
+            using (var isf = TestPhone.Store())
+            {
+                var history = LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.StationHistory>(isf);
+                var entry = Assert.Single(history);
+                Assert.Equal("武林广场", entry.StationName);
+                Assert.Equal(2, entry.SearchCount);
+            }
+        }
+
+        [Fact]
         public void SuggestionsAreDistinctNamesLatinTextKeepsThemAndNoMatchStays()
         {
             TestPhone.Fresh();
@@ -51,6 +70,11 @@
             string last = screen.Substring(screen.LastIndexOf("page:"));
             // A search for an unknown station stays on the main page.
             Assert.StartsWith("page: /MainPage.xaml", last);
+            // No station page was opened, so the failed search leaves the station history empty.
+            using (var isf = TestPhone.Store())
+            {
+                Assert.Empty(LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.StationHistory>(isf));
+            }
         }
 
         [Fact]
@@ -79,5 +103,17 @@
             Assert.Equal(new[] { "城站", "灵隐" }, stations.ConvertAll(h => h.StationName));
             Assert.Equal(new[] { 2, 1 }, stations.ConvertAll(h => h.SearchCount));
         }
+
+        [Fact]
+        public void TheStationHistoryMovesALaterRepeatToTheFront()
+        {
+            // Here the repeated station is not already first, so its place shows that it was moved.
+            var stations = new List<HistoryEntities.StationHistory>();
+            HistoryEntities.InsertToStationHistory(ref stations, new HistoryEntities.StationHistory("城站"));
+            HistoryEntities.InsertToStationHistory(ref stations, new HistoryEntities.StationHistory("灵隐"));
+            HistoryEntities.InsertToStationHistory(ref stations, new HistoryEntities.StationHistory("灵隐"));
+            Assert.Equal(new[] { "灵隐", "城站" }, stations.ConvertAll(h => h.StationName));
+            Assert.Equal(new[] { 2, 1 }, stations.ConvertAll(h => h.SearchCount));
+        }
     }
 }
